The failure cases in these cryptography tests are thin, and several failures would be hard to read. The GED document test promises that an altered stream yields false, but it only feeds unencrypted bytes. Nothing checks a truncated or empty ciphertext, a directory decryption from bytes that were never encrypted, or the admin key rejecting a default-key string. When the cipher loop or the size checks fail, the report does not say which cipher broke or what sizes were seen. The error paths should be covered, and failures should explain themselves.

These tests round-trip every primitive in BRIDATOCryptographie, and they also check how each one fails. Failed string decryption gives the MDPERRONE sentinel. The keyed AES decryption gives back its input unchanged. The GED stream and directory methods return false. Each of those promises is tested only once or twice, and some assertions give a bare "expected True" when they fail.

The clearest gap is in DocumentGed_ZippeCrypteEtRevient_FluxAltereDonneFaux. The name speaks of an altered stream. The only negative case, though, passes the plain `contenu` bytes to BRIDATODecrypteDezipDocumentGed. That is input that was never encrypted, not encrypted input that was damaged. A real damaged GED document is more likely to be cut short, by an interrupted copy or upload. I want a case that takes the real ciphertext, keeps only its first half, and expects false. Halving is safer than dropping a single byte. A block cipher probably fails on the incomplete data, and even if it did not, the compressed payload would end early and decompression would fail. In either case the method's contract is to report false rather than throw. An empty stream is the other edge worth pinning: zero bytes of input must also give false, not an exception and not true with an empty output.

The directory method BRIDATODeZipDeCrypteRepertoireGed has no negative case at all. The round-trip test checks that `a.txt` and `sous/b.txt` come back. It never checks what happens when the stream does not hold an encrypted directory. I add a case inside the same `try` that passes a few UTF-8 bytes reading "pas un répertoire crypté" and a separate target, `cible_erreur`, under `racine`, and expects false. The method may create that folder before it fails, so it sits under `racine`. The existing `finally` with `racine.Delete(true)` then removes it, and I need no extra cleanup.

The admin-key test checks only one direction. A string encrypted with `true` is rejected by the default key. The other direction is not checked: a default-key string decrypted with the admin key should also give MDPERRONE. One more assertion makes the key separation symmetric, and it costs nothing.

The rest is about failure messages. In ChacunDesChiffrementsDeChaineRevientAuTexte, four cipher pairs run through one loop with Assert.NotEqual and Assert.Equal. If AZDecrypte55 mangled the accented sample, the report would show the expected and actual strings but not which pair was at fault. This matters most for the WD pair and the keyed AES pair, which sit behind lambdas. I add a name to each tuple with `nameof` on the encrypting method, so the name survives a rename. The two checks become Assert.True with a message that carries the name, the ciphertext and the decrypted text. The conditions are exactly the same, `cryptee != texte` and `decryptee == texte`. Only the report changes. I considered keeping Assert.Equal for its string diff, but the xUnit Assert.Equal overload for strings takes no user message. The cipher's name matters more here than a diff of a short sample.

Two size checks also fail with nothing useful. `cryptee.Length < contenu.Length` in the GED test guards that compression really happens. `fichiers[1].Length > TailleLimiteStreamMemoire` in the compression test guards that the file path beyond the in-memory limit is really exercised. Both now report the sizes they saw. Take the GED check with its 13000 bytes of input. If a change made the method encrypt without compressing, today's report would only say the assertion was false. The new one says the encrypted stream is some number of bytes for 13000 bytes in clear, so the content was not compressed. For the large file, the message states the limit and the actual encrypted size. That makes it obvious when the test has quietly stopped covering the large-file branch.

The final SequenceEqual over the large random buffer is the worst case. It compares more than TailleLimiteStreamMemoire bytes, and on failure it says only "False". I read the decrypted file once into `retour`. Then I find the first index in the common length where the two arrays differ, defaulting to -1, and report both lengths and that offset. Suppose the output were truncated but its prefix were correct: the message shows a shorter length and -1. Suppose one block were corrupted: it shows equal lengths and the offset of the first bad byte. The index search is linear and runs only once, so it adds little to a test that already handles this much data.

The cases I leave alone are those whose failure behaviour the lines do not settle. BRIDATOCompressCrypteDocument and its reverse return nothing that says how they fail, so I assert no failure contract for them. The keyed AES "unchanged on wrong key" behaviour already has its own test. The new assertions rely only on contracts the file already states: false from the GED methods and MDPERRONE from BRIDATODecrypte. The truncation case assumes that a half-length ciphertext is rejected rather than silently decoded. For a compressed and encrypted payload that is very probably so, and the test will show it either way.

No check becomes weaker. Every existing equality and inequality still holds in the same form or in an equivalent Assert.True with the same condition. The new cases only add expectations. The cleanup in both `finally` blocks already covers the new folder and files, since the folder sits under `racine` and the large-file case reuses the same three FileInfo paths.

@@ -37,6 +37,9 @@
 
             Assert.Equal("secret", BRIDATOCryptographie.BRIDATODecrypte(cryptee, true));
             Assert.Equal(BRIDATOCryptographie.MDPERRONE, BRIDATOCryptographie.BRIDATODecrypte(cryptee));
+            // The reverse also holds: a string encrypted with the default key is rejected by the
+            // admin key with the same sentinel.
+            Assert.Equal(BRIDATOCryptographie.MDPERRONE, BRIDATOCryptographie.BRIDATODecrypte(BRIDATOCryptographie.BRIDATOCrypte("secret"), true));
         }
 
         [Fact]
@@ -44,21 +47,23 @@
         {
             // Each entry pairs an encryption with its inverse. Lambdas adapt the calls that do not
             // fit Func<string, string> directly, such as the keyed AES pair.
-            var paires = new (Func<string, string> crypte, Func<string, string> decrypte)[]
-            {
-                (s => BRIDATOCryptographie.BRIDATOCrypteWD(s), s => BRIDATOCryptographie.BRIDATODeCrypteWD(s)),
-                (BRIDATOCryptographie.AZCrypte55, BRIDATOCryptographie.AZDecrypte55),
-                (BRIDATOCryptographie.CryptageAES128, BRIDATOCryptographie.DecryptageAES128),
-                (s => BRIDATOCryptographie.CryptageAES128ChaineAvecCle(s, "clé"), s => BRIDATOCryptographie.DecryptageAES128ChaineAvecCle(s, "clé")),
+            // Each entry also carries the name of its cipher, so a failure says which pair broke.
+            var paires = new (string nom, Func<string, string> crypte, Func<string, string> decrypte)[]
+            {
+                (nameof(BRIDATOCryptographie.BRIDATOCrypteWD), s => BRIDATOCryptographie.BRIDATOCrypteWD(s), s => BRIDATOCryptographie.BRIDATODeCrypteWD(s)),
+                (nameof(BRIDATOCryptographie.AZCrypte55), BRIDATOCryptographie.AZCrypte55, BRIDATOCryptographie.AZDecrypte55),
+                (nameof(BRIDATOCryptographie.CryptageAES128), BRIDATOCryptographie.CryptageAES128, BRIDATOCryptographie.DecryptageAES128),
+                (nameof(BRIDATOCryptographie.CryptageAES128ChaineAvecCle), s => BRIDATOCryptographie.CryptageAES128ChaineAvecCle(s, "clé"), s => BRIDATOCryptographie.DecryptageAES128ChaineAvecCle(s, "clé")),
             };
 
-            foreach (var (crypte, decrypte) in paires)
+            foreach (var (nom, crypte, decrypte) in paires)
             {
                 // The same non-ASCII sample text goes through every cipher and must come back
                 // identical.
                 string cryptee = crypte("Écriture n°42");
-                Assert.NotEqual("Écriture n°42", cryptee);
-                Assert.Equal("Écriture n°42", decrypte(cryptee));
+                Assert.True(cryptee != "Écriture n°42", $"{nom} a rendu le texte en clair au lieu de le chiffrer");
+                string decryptee = decrypte(cryptee);
+                Assert.True(decryptee == "Écriture n°42", $"{nom} : « {cryptee} » est décrypté en « {decryptee} » au lieu de « Écriture n°42 »");
             }
         }
 
@@ -101,7 +106,8 @@
             var cryptee = new MemoryStream();
 
             Assert.True(BRIDATOCryptographie.BRIDATOZipCrypteDocumentGed(new MemoryStream(contenu), cryptee));
-            Assert.True(cryptee.Length < contenu.Length);
+            Assert.True(cryptee.Length < contenu.Length,
+                $"Le flux chiffré fait {cryptee.Length} octets pour {contenu.Length} octets en clair : le contenu n'a pas été compressé");
             var sortie = new MemoryStream();
             // Writing leaves the position at the end; without rewinding, decryption would read
             // nothing.
@@ -111,6 +117,11 @@
 
             // Plain, unencrypted bytes make decryption return false instead of throwing.
             Assert.False(BRIDATOCryptographie.BRIDATODecrypteDezipDocumentGed(new MemoryStream(contenu), new MemoryStream()));
+            // A real ciphertext cut in half, as after an interrupted transfer, must give false too.
+            byte[] tronquee = cryptee.ToArray().Take((int)cryptee.Length / 2).ToArray();
+            Assert.False(BRIDATOCryptographie.BRIDATODecrypteDezipDocumentGed(new MemoryStream(tronquee), new MemoryStream()));
+            // An empty stream holds nothing to decrypt and must give false as well.
+            Assert.False(BRIDATOCryptographie.BRIDATODecrypteDezipDocumentGed(new MemoryStream(), new MemoryStream()));
         }
 
         [Fact]
@@ -135,6 +146,12 @@
 
                 Assert.Equal("fichier a", File.ReadAllText(Path.Combine(cible.FullName, "a.txt")));
                 Assert.Equal("fichier b", File.ReadAllText(Path.Combine(cible.FullName, "sous", "b.txt")));
+
+                // Bytes that were never an encrypted directory make decryption return false
+                // instead of throwing; the target lies under racine so the finally block removes it.
+                var cibleErreur = new DirectoryInfo(Path.Combine(racine.FullName, "cible_erreur"));
+                var nonCryptee = new MemoryStream(System.Text.Encoding.UTF8.GetBytes("pas un répertoire crypté"));
+                Assert.False(BRIDATOCryptographie.BRIDATODeZipDeCrypteRepertoireGed(cibleErreur, nonCryptee));
             }
             finally
             {
@@ -166,10 +183,17 @@
                 BRIDATOCryptographie.BRIDATOCompressCrypteDocument(fichiers[0], fichiers[1]);
                 // This check makes sure the decryption input is itself larger than the in-memory
                 // limit.
-                Assert.True(fichiers[1].Length > BRIDATOCryptographie.TailleLimiteStreamMemoire);
+                Assert.True(fichiers[1].Length > BRIDATOCryptographie.TailleLimiteStreamMemoire,
+                    $"Le fichier chiffré fait {fichiers[1].Length} octets, pas plus que la limite de {BRIDATOCryptographie.TailleLimiteStreamMemoire} octets : le chemin fichier n'est pas exercé");
                 BRIDATOCryptographie.BRIDATODecompressDecrypteDocument(fichiers[1], fichiers[2]);
+                byte[] retour = File.ReadAllBytes(fichiers[2].FullName);
                 // SequenceEqual compares the contents of the two large arrays element by element.
-                Assert.True(gros.SequenceEqual(File.ReadAllBytes(fichiers[2].FullName)));
+                // On failure the message gives both lengths and the first differing offset, or -1
+                // when the common part is identical.
+                int premiereDifference = Enumerable.Range(0, Math.Min(gros.Length, retour.Length))
+                    .Where(i => gros[i] != retour[i]).DefaultIfEmpty(-1).First();
+                Assert.True(gros.SequenceEqual(retour),
+                    $"Le fichier décrypté fait {retour.Length} octets pour {gros.Length} attendus ; premier octet différent à la position {premiereDifference}");
             }
             finally
             {
